The bag of uint values gives .NET callers no way to work with a whole piece of text. Filling in bulk needs another container, and removal and membership questions take one value at a time. Anyone holding an ordinary string must loop over it, and a plain loop over its chars splits characters outside the basic plane into two wrong elements.

Let callers add all characters of a string, remove every occurrence of them, and ask whether all or any of them are present. One character must always count as one element. Existing members keep behaving as they do.

The bag holds uint values that stand for characters, but its bulk operations do not meet a .NET caller where that caller usually is, which is with a string in hand. Fill accepts a ContainerCharacter_32 and nothing else. PruneAll accepts one uint, and so does IsInserted. In the other direction things are easier, because ToString already turns the bag's own output into a CLR string through ToCil. Text can leave in CLR form, while these members offer no matching way for it to come in.

The missing convenience would matter less if the loop a caller has to write were obvious. It is not. A CLR string is a sequence of UTF-16 units, and a char converts to uint implicitly, so a foreach over the string that passes each char to the bag compiles cleanly and looks right. For a character outside the basic plane it stores two surrogate halves, and neither of them is the character.

Take the text "a\uD83D\uDE00", which is the letter a followed by one emoji. Today the natural loop makes three calls, with 97, 55357 and 56832. The bag then holds two values that no correct lookup asks for, and a search for 128512, the real code point, misses. With the splitting done in one place, the same text gives two calls, with 97 and 128512, and a later question about 128512 can find what was put in.

So the core of the work is a single private routine, CodePoints, that turns a string into uint values. It walks an index, asks char.IsSurrogatePair at each position, and either takes the combined value from char.ConvertToUtf32 and moves on by two, or takes the single unit and moves on by one. At the last index IsSurrogatePair simply answers false, so a trailing high surrogate does not read past the end.

A surrogate without its partner needs a decision. ConvertToUtf32 throws on one, and refusing it would mean that a fill could fail halfway through over one malformed unit. I let it through with its own UTF-16 value instead, so "\uD83D" alone yields 55357. That is the value a hand-written loop gives for it today, and it keeps the operations symmetrical: whatever a text puts in, the same text can find and remove.

On top of that routine I want four members: FillFrom, PruneAllOf, HasAllOf and HasAnyOf. I prefer new names to further overloads of Fill and PruneAll. An overload of Fill taking a string would make a call with a bare null literal ambiguous between the string and the container, and such a call compiles today. Separate names leave overload resolution for the existing members exactly where it is, and they also read clearly at the call site.

Each member goes through the typed operations that the class already has. The header says that adding, removing and looking up elements are left abstract for subclasses, so calling Extend and Has means every subclass gets the behaviour it defines for itself. Removal goes through PruneAll, which is virtual, so an override there is respected as well. I do not call the static helpers directly, because that would bypass such overrides.

Filling keeps repeats. A bag may reasonably hold the same value more than once, so "aa" should reach Extend twice with 97, and whether the second one is stored is for the subclass to decide. The order is reading order, which matters to any subclass that remembers insertion order. If Extend throws partway, the earlier code points are not taken back. I say so in a comment, since undoing them safely is not possible from here.

Removal and the two questions are different, because repeats in the text add nothing. PruneAll is meant to clear every occurrence of a value, so a second call with the same value is at best a wasted pass over the elements. I put Distinct between the splitter and those loops. System.Linq is already imported, so this costs no new dependency. For "aba" the removal calls PruneAll with 97 and then 98, not three times.

The questions stop as soon as the answer is known. On a bag that holds only 97, HasAllOf("aba") looks up 97, then 98, and returns false, while HasAnyOf("aba") returns true after the first lookup. For an empty string HasAllOf is true and HasAnyOf is false, the usual reading of all and any over nothing. I base both on Has and not on IsInserted, since the question is plain membership; IsInserted delegates to cpa, whose exact meaning I would have to check first.

A null string is a caller's mistake, and I add no special treatment for it. The splitter reads text.Length before it yields anything, so a null raises NullReferenceException before any call to Extend, PruneAll or Has. The bag is therefore untouched in that case. Because the splitter is an iterator it runs only when enumerated, but all four members enumerate it at once, so the exception surfaces from the call that was given the null and not later.

I keep the new members on this abstract class and leave the BagCharacter_32 interface alone. TableCharacter_32Integer_32 names Structures.Access.BagCharacter_32 among its bases, and new interface members would oblige it and probably other types to supply them. It also calls the static cqh here for its invariant check, and that call is unaffected. The price is that code holding only the interface does not see the string members, which I accept for a small addition. None of the new members is abstract, so subclasses do not have to implement anything either.

The class should also gain no state. A setting such as a flag for skipping duplicates would need a field, and extra fields on a type whose instances may be saved are a poor trade for a convenience. Everything here works from its argument and the existing operations. I also leave the debugger attributes off these members: on Fill and PruneAll they hide thin forwarding, whereas these contain loops that someone may well want to step through.

A test needs a small concrete subclass that records its Extend and PruneAll calls. It should pin down the mixed text above giving 97 and 128512, a lone surrogate giving 55357, "aa" extending twice but pruning once, and the two answers for the empty string. One more case should fill from a text and then prune by the same text, emoji included, and expect HasAnyOf to be false afterwards. A null argument should throw with no recorded calls.

@@ -1,13 +1,16 @@
 /*
  * Abstract base for a bag whose elements are uint values. The runtime knows it as BAG over uint,
  * and it is exposed through the Access.BagCharacter_32 interface. Adding, removing and looking up
- * elements are left abstract for subclasses. Many concrete members forward to static helpers on
+ * elements are left abstract for subclasses. The members that take a CLR string (HasAllOf,
+ * HasAnyOf, FillFrom and PruneAllOf) split it into code points and hand each one to Has, Extend
+ * or PruneAll. Many concrete members forward to static helpers on
  * CollectionCharacter_32, ContainerCharacter_32 or Kernel.Impl.Any, passing this first. The
  * object-typed members that CollectionReference and ContainerReference require cast their argument
  * and call the typed overloads. Equals, ToString, ____copy and ____is_equal route through the
  * Kernel.Any interface instead of calling members directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -84,6 +87,38 @@
 		#endregion
 		#region Comparison
 
+		// True when Has accepts every code point of text, and so also true for an empty text.
+		// Each distinct code point is looked up once, and the first missing one ends the search.
+		virtual public bool HasAllOf ([In] string text)
+		{
+			bool Result = true;
+			foreach (uint codePoint in CodePoints (text).Distinct ())
+			{
+				if (!Has (codePoint))
+				{
+					Result = false;
+					break;
+				}
+			}
+			return Result;
+		}
+
+		// True when Has accepts at least one code point of text, and so false for an empty text.
+		// The first code point found ends the search.
+		virtual public bool HasAnyOf ([In] string text)
+		{
+			bool Result = false;
+			foreach (uint codePoint in CodePoints (text).Distinct ())
+			{
+				if (Has (codePoint))
+				{
+					Result = true;
+					break;
+				}
+			}
+			return Result;
+		}
+
 		[DebuggerHidden()]
 		[DebuggerStepThrough()]
 		virtual public bool IsInserted ([In] uint v)
@@ -111,6 +146,17 @@
 		#endregion
 		#region Element change
 
+		// Calls Extend for each code point of text in reading order, repeats included, so "aa"
+		// extends the bag twice. If Extend throws, the code points before that one are not taken
+		// back.
+		virtual public void FillFrom ([In] string text)
+		{
+			foreach (uint codePoint in CodePoints (text))
+			{
+				Extend (codePoint);
+			}
+		}
+
 		[DebuggerHidden()]
 		[DebuggerStepThrough()]
 		virtual public void Fill ([In] IxbeNix.Library.Base.Structures.Access.ContainerCharacter_32 other)
@@ -122,6 +168,16 @@
 		}
 		#endregion
 		#region Duplication
+
+		// Calls PruneAll once for each distinct code point of text. A repeat in text is skipped,
+		// because the first call already covers every occurrence in the bag.
+		virtual public void PruneAllOf ([In] string text)
+		{
+			foreach (uint codePoint in CodePoints (text).Distinct ())
+			{
+				PruneAll (codePoint);
+			}
+		}
 
 		[DebuggerHidden()]
 		[DebuggerStepThrough()]
@@ -509,6 +565,28 @@
 			return (((Kernel.Any) this).Out ().ToCil ());
 		} 
 
+		// Splits a CLR string into code points for the members that take one. A surrogate pair
+		// yields the single code point it encodes. A surrogate without its partner yields its own
+		// UTF-16 value, so no text is refused. A null text throws NullReferenceException as soon
+		// as the result is enumerated, before any value is yielded.
+		private static IEnumerable<uint> CodePoints (string text)
+		{
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsSurrogatePair (text, i))
+				{
+					yield return (uint) char.ConvertToUtf32 (text, i);
+					i = i + 2;
+				}
+				else
+				{
+					yield return (uint) text [i];
+					i = i + 1;
+				}
+			}
+		}
+
 		virtual public void _invariant () {cqh (this);}
 
 		// Calls CollectionCharacter_32.cpd only when PELRIVIK_RUNTIME.is_invariant_checked_for
